A newly created Empresa has null in every one of its collections, so registering a company together with its first Linha, Veiculo or Periodo fails with a NullReferenceException on the first Add. Every collection of a new Empresa should start out empty and ready to receive items. The class is serializable, so an Empresa restored by binary serialization should likewise come back with no null collection, even if one was null when written. Callers that assign their own collection, or null, to a live instance must keep getting exactly what they assigned.

The weakness is stated by the class itself. The comment on VeiculosAlarmes says that no constructor creates the collections, so on a new Empresa each of them is null until someone assigns it or it is loaded. That is an accurate description of a trap: the type offers Linhas, Veiculos and the rest as ICollection properties, yet an object fresh from new cannot take a single item.

A concrete case shows it. With the present code, creating an Empresa with Codigo 1 and calling Add on Linhas with one Linha throws NullReferenceException, because the auto-property still holds its default. Reading Linhas.Count throws in the same way, although the honest answer for a company without lines is 0. With a constructor that assigns an empty list, the same Add succeeds and Linhas.Count is 1, while Veiculos.Count, untouched, is 0.

The cause is only that nothing assigns these properties at construction. Loading through Entity Framework probably hides it, since the properties are virtual and lazy loading fills them for a company that is read from the database. The gap therefore matters where the object is built in memory, which is exactly the case of registering a new company with its first related records.

I want the fix to live in Empresa and not at each place that creates one. Asking every caller to assign a list before the first Add spreads one rule over the program, and a forgotten assignment only fails at run time. The class knows which collections it owns, so it is the right place to establish them.

Lazy getters with explicit backing fields are the other obvious route, and I reject them for two reasons. The class carries SerializableAttribute, and binary serialization writes fields by name. Replacing auto-properties by hand-written fields would rename what is stored, so data already written could stop being readable. A getter that swaps null for a new list would also change what a caller sees after assigning null on purpose.

So the properties stay auto-properties, and a public parameterless constructor assigns a List to each of the seven collections. The class now relies on the implicit constructor with that same signature, so new Empresa() and object initialisers keep compiling. An initialiser that supplies its own collection still wins, because initialisers run after the constructor body.

The constructor assigns through virtual properties, which deserves a thought. A derived class that overrides a setter has it called before its own constructor body runs. For Entity Framework proxies this is the usual pattern for entities whose collections are created up front, so I accept it and say so in the remarks. I only assign there and do not read the properties first, because reading could touch a lazy-loading override on a half-built object.

I choose List over HashSet because the property type promises no more than ICollection, and a list asks nothing of the equality of the related entities. The price is that adding the same Linha twice gives a count of 2. Nothing in the type promises uniqueness today, and a caller who wants a set can still assign one.

The constructor alone leaves a hole. Binary deserialization does not run constructors; it allocates the object and restores the fields. An Empresa written when Linhas was null comes back with Linhas null, and Add fails again on the restored copy. Since the class declares itself serializable, that path belongs to the same defect, and data written before this change is precisely where the nulls come from.

For that path I use a method marked with OnDeserialized that creates only the collections that are still null. It has to run after the fields are restored: with OnDeserializing, a null stored in the data would overwrite the fresh list. The null checks matter as well, since a restored Linhas holding two items must keep both. In the earlier example, a stored null becomes an empty list with Count 0, and a stored list of two stays a list of two. The attribute and StreamingContext come from System.Runtime.Serialization, hence the extra using directive.

Assigning null to a live instance is still accepted, because the setters do not change. The difference a caller can notice is that such a null turns into an empty collection after a binary round trip. I think that is right for a restored company, and the task asks for it. The other visible difference is that code testing a collection of a new Empresa for null now takes the other branch. Any code that uses null to mean not loaded still has to be checked, as does any output that writes collections out, where an empty one now appears in place of null.

Some comments have to move with the behaviour. The one on VeiculosAlarmes becomes false and is rewritten to describe the constructor and the null assignment. For Linhas and Veiculos I add one more fact that becomes relevant once Add works: both Linha and Veiculo have their own Empresa property, and a plain list does not fill it. Setting that side automatically would need a special collection type and would change the related objects behind the caller's back, so I document it and leave it to the caller or to the persistence layer.

Empresa1 is a single reference and not a collection, so I leave it alone. A company with no parent company has nothing to put there, and creating one in the constructor would recurse without end, since each new Empresa would build another.

A test should pin down that each of the seven collections on a new Empresa is non-null and has Count 0, and that two instances do not share a list. Another should check that adding a Linha gives Count 1 and that an assigned collection, or null, reads back as assigned. For serialization, one case sets Linhas to null, runs the object through a binary round trip and expects Count 0; a second stores items and expects them all back, provided the related types are serializable too, which still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using System;
 
 namespace Contexto.CadastroFormas.Entidades
@@ -10,6 +11,26 @@
 	[System.SerializableAttribute()]
 	public class Empresa
 	{
+		#region Construtores
+		/// <summary>
+		/// Cria uma empresa com todas as coleções vazias, prontas para receber itens.
+		/// </summary>
+		/// <remarks>
+		/// As propriedades são virtuais por causa do lazy loading do Entity Framework. Por isso
+		/// elas são apenas atribuídas aqui, e nunca lidas, enquanto o objeto está em construção.
+		/// </remarks>
+		public Empresa()
+		{
+			Linhas = new List<Linha>();
+			Veiculos = new List<Veiculo>();
+			TiposVeiculos = new List<TipoVeiculo>();
+			Usuarios = new List<Usuario>();
+			VeiculosAlarmes = new List<VeiculoAlarme>();
+			Periodos = new List<Periodo>();
+			ConfiguracaoConvocacao = new List<ConfiguracaoConvocacao>();
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		///  Obtém ou define Codigo
@@ -463,13 +484,15 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Linhas associadas a empresa
+		/// Linhas associadas a empresa. Em uma empresa nova a coleção começa vazia.
+		/// Incluir uma linha na lista não preenche, por si só, a propriedade Empresa da linha.
 		/// </summary>
 		public virtual ICollection<Linha> Linhas
 		{ get; set; }
 
 		/// <summary>
-		/// Veiculo associados a empresa
+		/// Veiculo associados a empresa. Em uma empresa nova a coleção começa vazia.
+		/// Incluir um veiculo na lista não preenche, por si só, a propriedade Empresa do veiculo.
 		/// </summary>
 		public virtual ICollection<Veiculo> Veiculos
 		{ get; set; }
@@ -488,8 +511,9 @@
 
 		/// <summary>
 		/// Virtual like the other collections of this entity so Entity Framework can lazy-load it.
-		/// No constructor creates these collections, so on a new Empresa every collection here is
-		/// null until assigned or loaded.
+		/// The constructor creates every collection of this entity empty, so a new Empresa can
+		/// receive items at once. Assigning null is still accepted and leaves the collection null
+		/// until it is assigned or loaded again.
 		/// </summary>
 		public virtual ICollection<VeiculoAlarme> VeiculosAlarmes
 		{ get; set; }
@@ -505,6 +529,56 @@
 		/// </summary>
 		public virtual ICollection<ConfiguracaoConvocacao> ConfiguracaoConvocacao
 		{ get; set; }
+		#endregion
+
+		#region Serialização
+		/// <summary>
+		/// Cria as coleções que voltaram nulas da desserialização.
+		/// </summary>
+		/// <remarks>
+		/// A desserialização binária não executa o construtor, e os dados gravados podem conter
+		/// coleções nulas. O método roda depois que os campos foram restaurados, portanto as
+		/// coleções que vieram preenchidas são mantidas como estão.
+		/// </remarks>
+		/// <param name="contexto">Contexto informado pelo serializador</param>
+		[OnDeserialized]
+		private void AoDesserializar(StreamingContext contexto)
+		{
+			if (Linhas == null)
+			{
+				Linhas = new List<Linha>();
+			}
+
+			if (Veiculos == null)
+			{
+				Veiculos = new List<Veiculo>();
+			}
+
+			if (TiposVeiculos == null)
+			{
+				TiposVeiculos = new List<TipoVeiculo>();
+			}
+
+			if (Usuarios == null)
+			{
+				Usuarios = new List<Usuario>();
+			}
+
+			if (VeiculosAlarmes == null)
+			{
+				VeiculosAlarmes = new List<VeiculoAlarme>();
+			}
+
+			if (Periodos == null)
+			{
+				Periodos = new List<Periodo>();
+			}
+
+			if (ConfiguracaoConvocacao == null)
+			{
+				ConfiguracaoConvocacao = new List<ConfiguracaoConvocacao>();
+			}
+		}
 		#endregion
 	} // Fim da classe Empresa
 }
